Deleting a recorded time on the daily attendance page only refreshes the highlighting properly for the first In slot. Deleting any of the other five times leaves the orange "next slot" highlight stale, so the page no longer points at the slot to record next. The delete buttons, which are decided from those label colors, can then be wrong too. All six delete actions should leave the page in the same state as the In1 one does. The six near-identical confirm-and-refresh sequences should also be kept in one place, so they cannot drift apart again.

Each of the six delete handlers follows the same steps. It asks a yes/no question, localized on Flag_language. On yes, it builds the "HH:MM" target from the slot's labels, calls DeleteTime with the date from lbl_DateOfDisplay1, and clears the slot's own styling with its UnHighLightAfterDeleteRequestFrame call. Then it runs a refresh sequence. In imbtn_DeleteIn1_Clicked that sequence is HighlightInOut, DisplayInOutTimeEnable, SetEnableUpDown, CheckSwipeViewMenu, VisibleEditAndDeleteButton and UpdateActiveFlag_Now. The other five handlers run the same list without HighlightInOut, and the doc comments even call this out: In1 is "the only one" that calls it, and the In2 handler keeps "the highlighting of the other slots" as it was.

That omission is the real weakness, not a harmless variation. HighlightInOut is what decides which slot is next and paints it with #FFEFDE and #FF7C19. VisibleEditAndDeleteButton then reads those text colors to decide the delete buttons. For example, it hides the delete button when the hour label is FF7C19 and still reads "HH", and shows it when the label is Black with a time. When a later slot is deleted and HighlightInOut is skipped, the slot that has just become the next one to record is never highlighted. VisibleEditAndDeleteButton then evaluates colors left over from the unhighlight call instead of the state HighlightInOut would produce.

Here is a concrete case. Take In1 "08", Out1 "17" and In2 "18" recorded, with the rest on "HH" and a TmpInOut row for the date. The user deletes In2, and DeleteTime probably resets lbl_HHIn2 back to "HH". Today the In2 handler clears In2's styling and goes straight to DisplayInOutTimeEnable and the rest. Nothing repaints In2, even though HighlightInOut's "Out1 recorded and In2 empty" block would match. With the change, that block runs. It paints In2 orange with FF7C19 and clears the other frames. VisibleEditAndDeleteButton then sees FF7C19 with "HH" on In2 and hides imbtn_DeleteIn2. That is the same result the In1 path already gives for its own slot.

A second case: In1 "07" and Out1 "16" recorded, and Out1 deleted. Under the new sequence, the "In1 recorded and Out1 empty" block highlights Out1 again and clears the In frames, so the page points at Out1 as the next record. Today Out1 stays however the unhighlight call left it.

The fix itself is small: call HighlightInOut in every handler, in the same position as In1 does. That means after the slot's UnHighLightAfterDeleteRequestFrame call and before VisibleEditAndDeleteButton, because the latter depends on the colors the former sets. The file header already states that VisibleEditAndDeleteButton must run after the colors are set, and the In1 handler shows the order that works.

I could add the one missing call to each of the five handlers and stop there. But the reason the gap exists at all is that the refresh sequence is copied six times, and one copy grew a line the others did not get. The confirm prompt is copied six times as well, Thai and English strings included. So I want one private method that runs the whole post-delete refresh in the right order, and one that asks the localized question and returns the answer. Each handler then keeps only what differs per slot: the slot type string, the hour and minute labels it reads, and its own UnHighLightAfterDeleteRequestFrame call.

I considered folding everything into a single parameterized handler body that takes the type, the labels and the unhighlight action. That would remove even more repetition. It also means passing method groups around and rewriting every handler's inner block, which is a much bigger reshaping than the problem needs. Keeping the per-slot lines in place and extracting only the two shared parts keeps each handler readable on its own. The data that goes into DeleteTime also stays exactly where it is.

The confirm helper returns Task<bool> and awaits DisplayAlert with ConfigureAwait(true), as the handlers do today. The handlers await it with ConfigureAwait(true) too, so the label reads, DeleteTime and the UI updates after the prompt still run on the captured context. Task is already available through System.Threading.Tasks, so no new import is needed. The prompt texts, button captions and the "THA" test stay exactly as they are. Only their location moves.

The refresh helper runs HighlightInOut, DisplayInOutTimeEnable, SetEnableUpDown, CheckSwipeViewMenu, VisibleEditAndDeleteButton and UpdateActiveFlag_Now in that order. That is precisely the In1 sequence, so In1's behavior does not change at all. Only the other five handlers gain the HighlightInOut pass.

There is one mode-related edge to check. HighlightInOut's else branch clears every frame when App.ls_CaendarMode is "View" or App.ls_CaendarClockStamp is "Manual". If a delete can happen in one of those modes, the five handlers now clear all frames there, as In1 already does. That is consistent with what the page shows after any other HighlightInOut call in those modes, so I treat it as correct rather than a regression.

The record button deserves a second look. Outside View and Manual modes, HighlightInOut's last block hides btn_RecTime whenever lbl_HHOut3 is not "HH", and nothing in it ever shows the button. After deleting Out3, the label probably reads "HH" again, so that block no longer fires, and btn_RecTime keeps whatever visibility it had. This is the same outcome the Out3 handler has today, just for a different stated reason. Restoring the button is a separate decision that depends on code outside these handlers, so I leave it alone and only correct the Out3 doc comment.

The three doc comments that become false need rewriting. The In1 comment claims it is the only handler calling HighlightInOut. The In2 comment says highlighting stays as it was. The Out3 comment ties the button's unchanged visibility to HighlightInOut not running. The In1 inline comment about HighlightInOut restyling the next slot moves to describe the shared refresh. The comment about ConfigureAwait(true) keeping the continuation on the captured context still applies and stays with the await in the In1 handler. The file header's description of the delete handlers, "confirm, remove one slot's time and rerun these refresh steps", stays accurate.

Callers elsewhere in the program call HighlightInOut and VisibleEditAndDeleteButton directly and construct the page. None of them touch the delete handlers, and I do not change HighlightInOut or VisibleEditAndDeleteButton themselves, so those calls keep behaving exactly as before. The handler names stay the same, since the XAML probably wires them up as Clicked events.

A test, probably a UI-level one given how tied this is to labels, should pin three things down. First, after deleting In2 from the In1/Out1/In2 state above, In2's hour label carries FF7C19 and imbtn_DeleteIn2 is hidden. Second, after deleting Out1 from an In1/Out1 state, Out1 is the highlighted frame. Third, answering "No" to the prompt leaves every label, color and button untouched for all six slots, in both the Thai and English prompt paths.

@@ -375,27 +375,15 @@
 
         /// <summary>
         /// Delete handler for In1; the other five handlers follow the same steps for their own
-        /// slot. It waits for a yes/no prompt, in Thai when Flag_language is "THA" and in English
-        /// for any other value. On yes, it deletes the time identified by the displayed date, slot
-        /// type and "HH:MM" text, then refreshes the page. Among the six handlers, only this one
-        /// calls HighlightInOut.
+        /// slot. It waits for the shared yes/no prompt from ConfirmDeleteTimeAsync. On yes, it
+        /// deletes the time identified by the displayed date, slot type and "HH:MM" text, then
+        /// refreshes the page through RefreshAfterDeleteTime, which all six handlers share.
         /// </summary>
         private async void imbtn_DeleteIn1_Clicked(object sender, EventArgs e)
         {
-
-
-            bool lb_button;
-
-            if (Flag_language == "THA")
-            {
-                // ConfigureAwait(true) keeps the continuation on the captured context, so the
-                // label reads and UI updates after the prompt stay on it.
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            // ConfigureAwait(true) keeps the continuation on the captured context, so the
+            // label reads and UI updates after the prompt stay on it.
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
             if (lb_button)
@@ -412,41 +400,25 @@
                 // DeleteTime.
                 DeleteTime(ls_Date, ls_Type, ls_TimeTarget);
 
-                // Clears this slot's styling, then HighlightInOut restyles the next slot before
-                // VisibleEditAndDeleteButton reads the colors.
+                // Clears this slot's styling, then the shared refresh restyles the next slot
+                // before VisibleEditAndDeleteButton reads the colors.
                 UnHighLightAfterDeleteRequestFrameIn1();
-                HighlightInOut();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
-
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Same steps as In1 but without HighlightInOut, so the highlighting of the other slots
-        /// stays as it was.
+                RefreshAfterDeleteTime();
+
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Same steps as In1, including the HighlightInOut pass, so the next empty slot is
+        /// highlighted again after In2 is removed.
         /// </summary>
         private async void imbtn_DeleteIn2_Clicked(object sender, EventArgs e)
         {
-
-
-            bool lb_button;
-
-            if (Flag_language == "THA")
-            {
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
             if (lb_button)
@@ -460,11 +432,7 @@
 
                 // Clears only In2's styling before the shared refresh calls.
                 UnHighLightAfterDeleteRequestFrameIn2();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
+                RefreshAfterDeleteTime();
 
             }
 
@@ -478,17 +446,7 @@
         /// </summary>
         private async void imbtn_DeleteIn3_Clicked(object sender, EventArgs e)
         {
-
-            bool lb_button;
-
-            if (Flag_language == "THA")
-            {
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
             if (lb_button)
@@ -500,11 +458,7 @@
 
                 DeleteTime(ls_Date, ls_Type, ls_TimeTarget);
                 UnHighLightAfterDeleteRequestFrameIn3();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
+                RefreshAfterDeleteTime();
 
             }
 
@@ -516,18 +470,7 @@
         /// </summary>
         private async void imbtn_DeleteOut1_Clicked(object sender, EventArgs e)
         {
-
-
-            bool lb_button;
-
-            if (Flag_language == "THA")
-            {
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
             if (lb_button)
@@ -540,11 +483,7 @@
                 DeleteTime(ls_Date, ls_Type, ls_TimeTarget);
 
                 UnHighLightAfterDeleteRequestFrameOut1();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
+                RefreshAfterDeleteTime();
 
             }
 
@@ -557,18 +496,7 @@
         /// </summary>
         private async void imbtn_DeleteOut2_Clicked(object sender, EventArgs e)
         {
-
-
-            bool lb_button;
-
-            if (Flag_language == "THA")
-            {
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
             if (lb_button)
@@ -581,35 +509,20 @@
                 DeleteTime(ls_Date, ls_Type, ls_TimeTarget);
 
                 UnHighLightAfterDeleteRequestFrameOut2();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Handler for Out3. As in the handlers other than In1, HighlightInOut is not rerun, so
-        /// btn_RecTime keeps the visibility it already had.
+                RefreshAfterDeleteTime();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Handler for Out3. HighlightInOut is rerun as in the other handlers, but it only ever
+        /// hides btn_RecTime, so the button keeps the visibility it already had.
         /// </summary>
         private async void imbtn_DeleteOut3_Clicked(object sender, EventArgs e)
         {
-
-            bool lb_button;
-
-
-            if (Flag_language == "THA")
-            {
-                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
-            }
-            else
-            {
-                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
-            }
+            bool lb_button = await ConfirmDeleteTimeAsync().ConfigureAwait(true);
 
 
 
@@ -622,15 +535,46 @@
 
                 DeleteTime(ls_Date, ls_Type, ls_TimeTarget);
                 UnHighLightAfterDeleteRequestFrameOut3();
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-                VisibleEditAndDeleteButton();
-                UpdateActiveFlag_Now();
-
-            }
-
-
+                RefreshAfterDeleteTime();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Asks the yes/no delete question shared by the six delete handlers, in Thai when
+        /// Flag_language is "THA" and in English for any other value, and returns the answer.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteTimeAsync()
+        {
+            bool lb_button;
+
+            if (Flag_language == "THA")
+            {
+                lb_button = await DisplayAlert("", "คุณต้องการลบเวลา ใช่หรือไม่", "ใช่", "ไม่").ConfigureAwait(true);
+            }
+            else
+            {
+                lb_button = await DisplayAlert("", "Do you want delete time?", "Yes", "No").ConfigureAwait(true);
+            }
+
+            return lb_button;
+        }
+
+        /// <summary>
+        /// Refresh run by every delete handler after DeleteTime and the slot's own
+        /// UnHighLightAfterDeleteRequestFrame call. HighlightInOut runs first so that
+        /// VisibleEditAndDeleteButton reads the restyled label colors.
+        /// </summary>
+        private void RefreshAfterDeleteTime()
+        {
+            HighlightInOut();
+            DisplayInOutTimeEnable();
+            SetEnableUpDown();
+            CheckSwipeViewMenu();
+            VisibleEditAndDeleteButton();
+            UpdateActiveFlag_Now();
         }
 
         /// <summary>
